When editing starts in an excise TC cell, the editing control does not receive the cell's reference date; it only follows changes made while it is open. It should start with the date of its own cell, including no date, so the wrong period is never used.

SetReferenceDate stores the value in mReferenceDate and passes it on only when OwnsEditingEditBox is true, which means an editing control must already be open on that cell. A date assigned before editing starts therefore stays in the cell, and this path never delivers it to the control that opens later. The product dialog copies the row's valid-from value into ReferenceDate, and the column calls SetReferenceDate with a row index, so dates can easily be set while no editor is open. It still has to be checked that ExciseTCCellEdit does not fetch the date from the cell itself; if it does, the assignment is merely redundant.

The natural moment to hand over the date is InitializeEditingControl, which the grid calls each time it attaches the editing control to a cell. I could instead ask callers to assign the date again once editing has begun, but the setter ignores a value that is the same reference, so a repeat assignment of the same object would do nothing. I call the base method first, so the date arrives after the grid's normal initialisation, much as it does when the date changes during editing. I read the control through EditingExciseTCEdit and skip the assignment if it yields null.

The grid normally reuses one editing control for successive cells, so a cell without a date must pass null as well; otherwise the control could keep the date of the cell edited before it. For example, suppose cell A has 1 January 2020 assigned while its editor is open, and cell B has 1 March 2024 assigned before editing. When B is opened with the reused control, nothing in SetReferenceDate replaces 1 January 2020 today. With the override, the control gets 1 March 2024, and if B's date is null it gets null.

SetReferenceDate keeps its behaviour for changes during editing, and the remarks on ReferenceDate should state both moments. A test should assign a date before BeginEdit and check the control's ReferenceDate, then move to a cell with no date and expect null. It should also change the date while the editor is open, to pin down the existing path.

@@ -54,6 +54,9 @@
 		/// <summary>
 		///  Gets or sets the reference date of this <see cref="ExciseTCCell"/>.
 		/// </summary>
+		/// <remarks>
+		///  The editing control receives the date when editing starts and whenever it changes during editing.
+		/// </remarks>
 		[
 		DefaultValue(null),
 		Bindable(true, BindingDirection.OneWay),
@@ -166,9 +169,25 @@
 			return exciseTCEdit != null && rowIndex == exciseTCEdit.EditingControlRowIndex && DataGridView.CurrentCellAddress.X == ColumnIndex;
 		}
 
+		/// <summary>
+		///  Attaches the editing control to this cell and hands it the reference date.
+		/// </summary>
+		public
+		override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+		{
+			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+
+			// The grid reuses the editing control, so a null date is passed on too. Otherwise the
+			// date of the previously edited cell would remain.
+			var exciseTCEdit = EditingExciseTCEdit;
+			if (exciseTCEdit != null)
+				exciseTCEdit.ReferenceDate = mReferenceDate;
+		}
+
 		internal void SetReferenceDate(int rowIndex, object value)
 		{
 			mReferenceDate = value;
+			// Updates a control that is already open; InitializeEditingControl covers the start of editing.
 			if (OwnsEditingEditBox(rowIndex))
 				EditingExciseTCEdit.ReferenceDate = value;
 		}
